The card code keeps writing out the same "put a temporary card into the user's hand" call, with the user and the user's team passed each time. The roll results each copy the hand-back of the roll card. The roll itself is a six-branch if chain in which every branch differs only in the card suffix. The chain card tests for the stacking buff with two nested branches that end in the same call. I want this written once per idea, so that retuning a roll edge or renaming a card means changing one place. Card behaviour, odds and order must stay exactly as they are.

Nearly every card in this group ends by handing a temporary card to the player. Each time the code writes the full form, BattleSystem.instance.AllyTeam.Add(Skill.TempSkill(key, BChar, BChar.MyTeam)). The only part that ever changes is the key. S_Gallanex_Rare_1, S_Gallanex_Rare_1_0 and S_Gallanex_Rare_1_1 use this form, and so do B_Gallanex_Rare_1_0, the roll card S_Gallanex_Rare_2 and four of its results. A mistake in one copy, such as the wrong owner team, would only affect that one card and would be easy to miss. I will give the file one small internal static helper that takes the user and the key and does the Add. Each of these sites then reduces to naming the card it hands out.

The helper is internal and static, and the card classes call it. Nothing outside the file has to change. Another part of the program adds S_Gallanex_Rare_2 through the two-argument Add overload. That call is independent of this helper and keeps working as it does today. I am deliberately not routing that overload through the helper. The helper covers only the exact one-argument form this file already uses, so every call it replaces behaves the same as before.

The chain card S_Gallanex_Rare_1_1 has a nested condition. If BuffFind succeeds, it checks whether StackNum from BuffReturn is below 7 and, if so, adds itself. Otherwise, in the else branch, it adds itself unconditionally. Both branches lead to the same Add, so this is one condition: the buff is absent, or its stack count is below 7. C#'s || short-circuits, so BuffReturn is evaluated only when BuffFind has already returned true. The guard the current nesting provides is therefore kept. With no buff the card comes back. With 6 stacks it comes back. With 7 it does not, and with 8 it does not either. Those results are the same as today. The comment above the check needs rewording, because it currently describes BuffFind as guarding a separate block.

The roll card is the largest piece. It draws a from UnityEngine.Random.Range(1, 101) and then steps through an if/else ladder at 51, 81, 89, 91 and 98. Every branch builds a TempSkill whose key ends in a digit from 0 to 5, and the last line adds that skill. The ladder is really a search over five ascending exclusive upper bounds. I will store those bounds in a static readonly int array on the class. The result index is the number of bounds the roll is at or above. The key is "S_Gallanex_Rare_2_" followed by that index. Changing the odds later then means editing one array rather than rewriting a branch and its string literal.

I will check the edges that the comment already traces against the new loop. For a = 50, the first test is 50 >= 51, which is false, so the index stays 0 and the card is _0, as it is now. For a = 51 the loop advances once and stops at 81, giving _1. For a = 88 the loop passes 51 and 81 and stops at 89, so the index is 2, giving _2. For 89 and 90 it passes 89 and stops at 91, so both give _3. For 91 the index is 4, and for 97 it is still 4 because 97 is below 98. For 98 up to 100 all five bounds are passed, the loop ends on the length check, and the index is 5, giving _5. The percentages in the existing header comment therefore still hold: 50, 30, 8, 2, 7 and 3.

The old comment says every branch assigns skill, so the final Add always receives a card. That no longer describes the code. The new guarantee is that the index always lies between 0 and 5, since it starts at 0 and can advance at most five times. I will replace the comment with that statement and keep the traced edge cases.

The results S_Gallanex_Rare_2_0, _2_1 and _2_2 have identical SkillUseSingle bodies: call the base, then hand back the roll card. S_Gallanex_Rare_2_4 starts the same way and then deals 1 damage to each living ally. I will pull the shared part into an abstract base class derived from Skill_Extended. Its SkillUseSingle calls base.SkillUseSingle and then hands back S_Gallanex_Rare_2. Then _2_0 and _2_1 are empty subclasses. _2_2 keeps only its TargetSelectExcept override. _2_4 keeps its override, which calls base.SkillUseSingle and then runs the damage loop.

I considered a shared helper method that each result calls explicitly, instead of a base class. The base class reads better here. Handing back the roll card is the defining trait of these four results, and S_Gallanex_Rare_2_3 is exactly the one that stays a plain Skill_Extended. A reader can tell from the class declaration alone which results keep the chain going. A helper call would instead be one line buried in each body.

The order inside _2_4 must not change. Today it runs base.SkillUseSingle first, then the Add, then the damage loop. After the change, its base.SkillUseSingle runs the Skill_Extended base and then the hand-back, and after that the damage loop runs. That is the same sequence. The comment on the damage loop says the allies are hit after the roll card is already in hand, and that remains true. I will add a brief note at the base call that this is where the roll card comes back.

Keeping the class names is essential. The game most likely resolves these Skill_Extended types by the key strings in its data, so S_Gallanex_Rare_2_0 through _2_4 must keep their exact names and stay public and instantiable. Only their base type changes. The new base class name is not referenced by any data key. Making it abstract ensures it cannot be instantiated as a card by mistake. The explanatory comment about handing back the roll card currently sits on _2_0. It moves to the base class, and it keeps naming _2_3 as the one result in this file that does not hand the card back.

The other sites are direct swaps. S_Gallanex_Rare_1 hands out _1_0. S_Gallanex_Rare_1_0 hands out _1_1 before its optional speech line. B_Gallanex_Rare_1_0 hands out _1_2 at exactly 8 stacks, just before SelfDestroy. In each case the helper receives BChar and the same key, and it builds the TempSkill with BChar as the user and BChar.MyTeam as the owner, which is what the code passes today. The speech roll, the null check on BattleSystem.instance, and the StackNum == 8 equality are all left as they are.

Some duplication is intentionally left alone. S_Gallanex_Rare_1_2.Ienum and B_Gallanex_Rare_1_1.TurnEnd both heal every living ally and enemy for 30% of reg. However, they heal in opposite team order, read reg from different sources, and call different Heal overloads. Merging them would require parameters for each of those differences and would risk changing the order, which matters for heal triggers such as the overheal redirect. The two S_Gallanex_Rare_2_2 and _2_3 target filters also look similar, but they are each other's opposites and are already one line each.

A test should hold Random.Range fixed at each boundary value: 1, 50, 51, 80, 81, 88, 89, 90, 91, 97, 98 and 100. It should assert the key of the card placed in hand against the ranges in the header comment. For the chain card, it should cover no buff, 6 stacks and 7 stacks, and expect the card back only in the first two cases. For _2_0, _2_1, _2_2 and _2_4 it should check that exactly one S_Gallanex_Rare_2 comes back per use, and for _2_3 that none does. For _2_4 it should also check that the roll card is in hand before any ally takes the 1 damage.

The result is shorter card bodies, a roll table that can be retuned in one line, and one place that decides how a temporary card reaches the hand. Every key, every probability, and every ordering a player can observe stays the same. The file's opening comment says cards are put into hand with AllyTeam.Add, and that stays accurate, because the helper is itself a thin wrapper around that call.

@@ -16,6 +16,21 @@
 namespace Gallanex
 {
     /// <summary>
+    /// Shared by the cards in this file that put a temporary card into hand.
+    /// </summary>
+    internal static class Gallanex_Rare_Hand
+    {
+        /// <summary>
+        /// Adds a temporary card with the given key to the ally hand, with user as its user and
+        /// user's team as its owner.
+        /// </summary>
+        public static void Give(BattleChar user, string key)
+        {
+            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill(key, user, user.MyTeam));
+        }
+    }
+
+    /// <summary>
     /// Puts the overheal redirect on every living ally.
     /// </summary>
     public class S_Gallanex_Rare_0 : Skill_Extended
@@ -73,7 +88,7 @@
         {
             // Puts the first chain card into hand, with this character as its user and this
             // character's team as its owner.
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_1_0", BChar, BChar.MyTeam));
+            Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_1_0");
         }
     }
     /// <summary>
@@ -83,7 +98,7 @@
     {
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_1_1", BChar, BChar.MyTeam));
+            Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_1_1");
             // A 30-in-100 roll decides whether the line is shown above the user. It has no effect
             // on the chain.
             if(Misc.RandomPer(100, 30))
@@ -100,18 +115,11 @@
     {
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
-            // BuffFind guards the BuffReturn below. With 6 stacks the card returns itself; with 7
-            // or more it stops coming back.
-            if (BChar.BuffFind("B_Gallanex_Rare_1_0"))
-            {
-                if (BChar.BuffReturn("B_Gallanex_Rare_1_0").StackNum < 7)
-                {
-                    BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_1_1", BChar, BChar.MyTeam));
-                }
-            }
-            else
-            {
-                BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_1_1", BChar, BChar.MyTeam));
+            // The || short-circuits, so BuffReturn is only read once BuffFind has succeeded. With no
+            // stacks or 6 stacks the card returns itself; with 7 or more it stops coming back.
+            if (!BChar.BuffFind("B_Gallanex_Rare_1_0") || BChar.BuffReturn("B_Gallanex_Rare_1_0").StackNum < 7)
+            {
+                Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_1_1");
             }
         }
     }
@@ -180,7 +188,7 @@
             // stacks. The null check skips it when no battle instance exists.
             if(BattleSystem.instance != null && StackNum == 8)
             {
-                BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_1_2", BChar, BChar.MyTeam));
+                Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_1_2");
                 // Once the buff is gone, BuffFind fails in S_Gallanex_Rare_1_1, so that card again
                 // returns itself every time.
                 SelfDestroy();
@@ -222,6 +230,11 @@
 
     public class S_Gallanex_Rare_2 : Skill_Extended
     {
+        /// <summary>
+        /// Exclusive upper bounds of the rolls for _0 to _4; a roll at or above the last one gives _5.
+        /// </summary>
+        private static readonly int[] RollBounds = { 51, 81, 89, 91, 98 };
+
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
             base.SkillUseSingle(SkillD, Targets);
@@ -229,65 +242,42 @@
             // Rolls 1..100 for the reward: 1-50 gives _0 (50%), 51-80 _1 (30%), 81-88 _2 (8%),
             // 89-90 _3 (2%), 91-97 _4 (7%), 98-100 _5 (3%).
             var a = UnityEngine.Random.Range(1, 101);
-            // Every branch below assigns skill, so the Add at the end always receives a card.
-            Skill skill;
-            if(a < 51)
-            {
-                // Tracing the edges: a = 50 takes this branch and 51 the next; a = 88 gives _2, 89
-                // gives _3, 90 gives _3 and 91 gives _4.
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_0", BChar, BChar.MyTeam);
-            }
-            else if(a < 81)
-            {
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_1", BChar, BChar.MyTeam);
-            }
-            else if(a < 89)
-            {
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_2", BChar, BChar.MyTeam);
-            }
-            else if (a < 91)
-            {
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_3", BChar, BChar.MyTeam);
-            }
-            else if (a < 98)
-            {
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_4", BChar, BChar.MyTeam);
-            }
-            else
-            {
-                skill = Skill.TempSkill("S_Gallanex_Rare_2_5", BChar, BChar.MyTeam);
-            }
-
-            BattleSystem.instance.AllyTeam.Add(skill);
-        }
-    }
-    public class S_Gallanex_Rare_2_0 : Skill_Extended
+            // The result index counts the bounds the roll reaches, so it is always 0 to 5 and a card
+            // is always added. Tracing the edges: a = 50 gives _0 and 51 _1; a = 88 gives _2, 89
+            // gives _3, 90 gives _3 and 91 gives _4.
+            int index = 0;
+            while (index < RollBounds.Length && a >= RollBounds[index])
+            {
+                index++;
+            }
+
+            Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_2_" + index);
+        }
+    }
+    /// <summary>
+    /// Base for the roll results that hand the roll card back when used.
+    /// </summary>
+    public abstract class S_Gallanex_Rare_2_Reward : Skill_Extended
     {
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
             base.SkillUseSingle(SkillD, Targets);
             // Handing the roll card back is what keeps the chain going. Of the results defined in
             // this file, only S_Gallanex_Rare_2_3 does not do this.
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_2", BChar, BChar.MyTeam));
-        }
-    }
-
-    public class S_Gallanex_Rare_2_1 : Skill_Extended
-    {
-        public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-        {
-            base.SkillUseSingle(SkillD, Targets);
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_2", BChar, BChar.MyTeam));
-        }
-    }
-
-    public class S_Gallanex_Rare_2_2 : Skill_Extended
-    {
-        public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-        {
-            base.SkillUseSingle(SkillD, Targets);
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_2", BChar, BChar.MyTeam));
-        }
+            Gallanex_Rare_Hand.Give(BChar, "S_Gallanex_Rare_2");
+        }
+    }
+
+    public class S_Gallanex_Rare_2_0 : S_Gallanex_Rare_2_Reward
+    {
+    }
+
+    public class S_Gallanex_Rare_2_1 : S_Gallanex_Rare_2_Reward
+    {
+    }
+
+    public class S_Gallanex_Rare_2_2 : S_Gallanex_Rare_2_Reward
+    {
         /// <summary>
         /// Returning true removes Gallanex herself from the targets.
         /// </summary>
@@ -329,12 +319,12 @@
         }
     }
 
-    public class S_Gallanex_Rare_2_4 : Skill_Extended
-    {
-        public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-        {
-            base.SkillUseSingle(SkillD, Targets);
-            BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_2", BChar, BChar.MyTeam));
+    public class S_Gallanex_Rare_2_4 : S_Gallanex_Rare_2_Reward
+    {
+        public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
+        {
+            // The base hands the roll card back before the damage below.
+            base.SkillUseSingle(SkillD, Targets);
             // Every living ally, the user included, takes 1 damage, after the roll card is already
             // in hand.
             foreach (BattleChar battleChar in BattleSystem.instance.AllyTeam.AliveChars)
